Resolving a path placeholder can yield the wrong path when the resolved value contains a dollar sign. Account names, home directories and terminal-server home directories may all contain one, yet some dollar sequences are rewritten instead of being inserted as they stand, so the user lands on a path that does not exist. Every resolved value should appear in the path exactly as the directory or identity supplies it, for all four placeholders. The rules for unresolved placeholders and for looking up user properties should each exist once, with today's not-found messages and lookup order unchanged.

The four placeholder tokens are expanded one after another, and each expansion ends in the same kind of call: Regex.Replace with the token as the pattern, the resolved value as the replacement string, and RegexOptions.IgnoreCase. The comment beside the %username% case says that the token contains no regex metacharacters, and that is right. It only speaks about the pattern, though. The replacement argument has a small language of its own, and nothing here accounts for it.

In a .NET replacement string the dollar sign introduces substitutions. Two dollars collapse to one, a dollar with an ampersand or a zero stands for the matched text, and a dollar with an underscore stands for the entire input string. The values inserted here are account names, domain names and directory paths. None of them is written as a replacement pattern, so any of these sequences in them is data that gets misread as an instruction.

A concrete case is the path \\srv\home\%username% for an account called app$_svc. Under the present lines the $_ pulls in the whole input, so the result is \\srv\home\app\\srv\home\%username%svc. That is not a usable path, and it even carries the token again, which is not expanded a second time because the %username% step has already run. With the value inserted literally, the result is \\srv\home\app$_svc.

The second case is quieter. Take %HomeDrive%\docs with a HomeDirectory value of \\srv\users$$\bob. Today the doubled dollar collapses and the path becomes \\srv\users$\bob\docs, which looks entirely plausible but names a different share. Afterwards it is \\srv\users$$\bob\docs, the value as stored with the rest of the path attached.

The common hidden-share form, such as \\srv\users$\bob, already works, because a dollar followed by a backslash is not a substitution and is kept as it is. That probably explains why this weakness is easy to overlook: the most familiar use of a dollar sign in a share name is the harmless one. It also means the new behaviour has to leave that form alone, and literal insertion does so trivially.

I could double every dollar in the value before handing it to Regex.Replace. That works, but it leaves the trap in place and asks each of four call sites to remember the escape. The overload that takes a MatchEvaluator is cleaner, since whatever the evaluator returns is inserted verbatim. It keeps the pattern, the case-insensitive matching and the replacement of every occurrence just as they are, so the only thing that changes is how the value is read.

A string.Replace with an ordinal comparison would also insert literally. I prefer to stay with Regex because that changes nothing about which text counts as a token. Swapping the matching engine would be a second decision hidden inside the first, and the problem at hand sits entirely in the replacement argument.

Since all four sites need the same correction, this is the moment to give them one method. Each site also repeats the same guard: a null or empty value raises an ODataException with NotFound and a message made of the token followed by " variable in path could not be resolved." Putting the guard and the insertion together in ExpandPlaceholder means that a value is either present and inserted literally, or absent and reported. Because the token is passed in, each message still names its own placeholder, with the same wording as today.

The two home-drive cases carry a larger repetition. Both take the configured domain controllers, call GetUserPropertyFromDomainController when there are any, and otherwise read the property from a WinNT directory entry built from domain and user. The only real difference is the property name, HomeDirectory in one and Parameters in the other. I want that choice of source in one method, GetUserProperty, so that the two tokens cannot come to disagree about where a user is looked up.

I leave the check that both name parts are present at the two callers. It decides whether a lookup makes sense at all, and when it fails the value stays null and ends in the same not-found error. For the terminal-server case it also encloses the step that takes CtxWFHomeDir out of the parameters text, so pulling it into the lookup would mean restructuring code that has nothing wrong with it. That parsing step still receives either a string or null, as it does now.

In the directory-entry branch, an absent property collection or an absent value currently leaves the result null. Null-conditional access gives the same outcome in one expression. DirectoryEntry is also disposable and is never disposed today, so in the shared method I hold it in a using declaration. The value is turned into a string before the entry goes out of scope, so nothing handed back depends on the released object.

One thing I deliberately keep is the order: user name, domain, home drive, terminal-server home drive, each working on the output of the one before. A single pass over all tokens would be tidier, but it would change what happens when a resolved value itself contains a later token. Such a value is expanded further today, and someone may rely on it. Each lookup also still happens only inside the block for its own token, so a path with only %username% in it triggers no directory query.

The tests should pin the literal insertion first. Because the identity comes from the running account, the replacement rule is easiest to exercise through ExpandPlaceholder, provided the test project can reach a private method, which I still have to check. Useful values are app$_svc, a name with a doubled dollar, one containing $& and one containing $0, each expected back unchanged within the path. A plain name and \\srv\users$\bob should give what they give now, and a token in mixed case or appearing twice should still be replaced everywhere.

On the error side, a null and an empty value should each give NotFound with the message starting with the token in question, checked for all four tokens, since that text now comes from a parameter. For the lookup, the point to confirm is that configured domain controllers take precedence over the WinNT entry for both properties. That part needs a directory to talk to, so it probably belongs in an integration check. Callers such as ShareUtility, which turns item ids into paths through GetDecryptedFolderPathById, need no change, because no public signature is touched.

@@ -187,22 +187,14 @@
         //Replace %username%
         if (isUserNamePath(decryptedPath))
         {
-            if (string.IsNullOrEmpty(userName))
-                throw new ODataException(HttpStatusCode.NotFound, VAR_USERNAME + " variable in path could not be resolved.");
-
-            // The token contains no regex metacharacters, so the pattern matches it literally,
-            // ignoring case, and replaces every occurrence.
-            decryptedPath = Regex.Replace(decryptedPath, VAR_USERNAME, userName, RegexOptions.IgnoreCase);
+            decryptedPath = ExpandPlaceholder(decryptedPath, VAR_USERNAME, userName);
         }
 
 
         //Replace %userdomain%
         if (isUserDomainPath(decryptedPath))
         {
-            if (string.IsNullOrEmpty(domainName))
-                throw new ODataException(HttpStatusCode.NotFound, VAR_USERDOMAIN + " variable in path could not be resolved.");
-
-            decryptedPath = Regex.Replace(decryptedPath, VAR_USERDOMAIN, domainName, RegexOptions.IgnoreCase);
+            decryptedPath = ExpandPlaceholder(decryptedPath, VAR_USERDOMAIN, domainName);
 
         }
 
@@ -212,33 +204,14 @@
         {
             string value = null;
 
-            // Both name parts are needed. With configured domain controllers, the HomeDirectory
-            // property is fetched through them; otherwise it is read from the WinNT directory
-            // entry for domain and user.
+            // Both name parts are needed to look the user up.
             if (!string.IsNullOrEmpty(domainName) && !string.IsNullOrEmpty(userName))
             {
-                var propertyName = "HomeDirectory";
-                var domainControllers = MeldaRix.Libraries.StorageCenter.Configuration.DomainControllers;
-
-                if (domainControllers.Count() > 0)
-                {
-                    value = MeldaRix.Libraries.StorageCenter.OnPremise.GetUserPropertyFromDomainController(domainControllers, userName, propertyName);
-                }
-                else
-                {
-                    var propertyValueCol = new DirectoryEntry($"WinNT://{domainName}/{userName}").Properties[propertyName];
-                    if (propertyValueCol != null && propertyValueCol.Value != null)
-                    {
-                        value = propertyValueCol.Value.ToString();
-                    }
-                }
+                value = GetUserProperty(domainName, userName, "HomeDirectory");
             }
 
             // An unset or empty property gives the same 404 as a missing identity.
-            if (string.IsNullOrEmpty(value))
-                throw new ODataException(HttpStatusCode.NotFound, VAR_HOMEDRIVE + " variable in path could not be resolved.");
-
-            decryptedPath = Regex.Replace(decryptedPath, VAR_HOMEDRIVE, value, RegexOptions.IgnoreCase);
+            decryptedPath = ExpandPlaceholder(decryptedPath, VAR_HOMEDRIVE, value);
 
         }
 
@@ -251,22 +224,7 @@
             if (!string.IsNullOrEmpty(domainName) && !string.IsNullOrEmpty(userName))
             {
 
-                string userParams = null;
-                var propertyName = "Parameters";
-                var domainControllers = MeldaRix.Libraries.StorageCenter.Configuration.DomainControllers;
-
-                if (domainControllers.Count() > 0)
-                {
-                    userParams = MeldaRix.Libraries.StorageCenter.OnPremise.GetUserPropertyFromDomainController(domainControllers, userName, propertyName);
-                }
-                else
-                {
-                    var propertyValueCol = new DirectoryEntry($"WinNT://{domainName}/{userName}").Properties[propertyName];
-                    if (propertyValueCol != null && propertyValueCol.Value != null)
-                    {
-                        userParams = propertyValueCol.Value.ToString();
-                    }
-                }
+                string userParams = GetUserProperty(domainName, userName, "Parameters");
 
                 // CtxWFHomeDir is extracted from the Parameters text by GetUserParamsValue; a
                 // parse exception is logged here and then surfaces as the 404 below.
@@ -283,10 +241,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(tsvalue))
-                throw new ODataException(HttpStatusCode.NotFound, VAR_TSHOMEDRIVE + " variable in path could not be resolved.");
-
-            decryptedPath = Regex.Replace(decryptedPath, VAR_TSHOMEDRIVE, tsvalue, RegexOptions.IgnoreCase);
+            decryptedPath = ExpandPlaceholder(decryptedPath, VAR_TSHOMEDRIVE, tsvalue);
 
         }
 
@@ -307,6 +262,39 @@
         }
 
         return decryptedPath;
+    }
+
+    /// <summary>
+    /// Puts a resolved value in place of every occurrence of a placeholder token, ignoring case. A
+    /// null or empty value counts as unresolved and raises 404 with a message naming the token.
+    /// </summary>
+    private static string ExpandPlaceholder(string path, string token, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ODataException(HttpStatusCode.NotFound, token + " variable in path could not be resolved.");
+
+        // The tokens contain no regex metacharacters, so the pattern matches them literally. The
+        // value goes in through an evaluator because '$' sequences in a replacement string are
+        // interpreted, e.g. "$$" would become "$" and "$_" the whole input.
+        return Regex.Replace(path, token, _ => value, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads one directory property of a user. With configured domain controllers it is fetched
+    /// through them; otherwise it is read from the WinNT directory entry for domain and user, where
+    /// an unset property gives null.
+    /// </summary>
+    private static string GetUserProperty(string domainName, string userName, string propertyName)
+    {
+        var domainControllers = MeldaRix.Libraries.StorageCenter.Configuration.DomainControllers;
+
+        if (domainControllers.Count() > 0)
+        {
+            return MeldaRix.Libraries.StorageCenter.OnPremise.GetUserPropertyFromDomainController(domainControllers, userName, propertyName);
+        }
+
+        using var userEntry = new DirectoryEntry($"WinNT://{domainName}/{userName}");
+        return userEntry.Properties[propertyName]?.Value?.ToString();
     }
 
     /// <summary>
